Composite items can show an unrelated built-in icon when the exporter's icon index is negative, and any item can be given an index past the last image. Whenever the exporter's index matches none of its own images, the item should get its base icon, so the icons stay trustworthy.

GetImageListIcon turns an exporter index into a position in the combined list by adding _llimageIndexOffset. In the composite branch that sum is returned with no check at all. The exporter's images start at the offset, so a negative exporter index lands among the images in front of them, which belong to the base list. The other branch catches this with its `imageIndex <= _llimageIndexOffset` test, but neither branch looks at the upper end, so an index larger than the exporter's set comes back as a position where _imageList holds nothing.

Take an offset of 5 and a combined list of 15 images. For a composite item, an exporter index of -1 currently gives 4, an icon with no relation to the item; with the new check it falls back to base.GetImageListIcon(item). For a non-composite item, an exporter index of 10 currently gives 15, one past the last valid position 14; that also becomes the base icon. An exporter index of 2 still gives 7 for both kinds of item.

I keep the two branches different at exactly zero. A composite item with exporter index 0 gets position 5 today, which is a real exporter image, whereas the other branch deliberately falls back there. Copying the `<=` test into the composite branch would take that first icon away from composites, so the lower bound there is a strict `<`. Clamping to the nearest valid position is the other option, but it would still show an icon that means nothing for the item, and falling back to the base icon is what the non-composite branch already does for an index it rejects. For the upper bound I compare with _imageList.Images.Count, which needs no extra state. That assumes nothing is appended after the exporter's images, which is probably so but worth checking.

The comment in the non-composite branch describes the composite one as accepting everything, so it has to be reworded to say that only index 0 is treated differently. A test should pin down exporter indexes -1, 0, the last valid one and one past it, for both composite and non-composite items, with 0 as the only value where the two disagree about using the exporter's image. I still have to check what the exporter really returns for an icon it does not know; -1 is my guess, but the range check does not depend on it.

@@ -81,7 +81,16 @@
 					int iconIndex = int.Parse(iconIndexVal.ToString());
 
 					// Get the image index from the exporter
-					return _llExporter.GetImageListIconIndex(iconIndex) + _llimageIndexOffset;
+					int imageIndex = _llExporter.GetImageListIconIndex(iconIndex) + _llimageIndexOffset;
+					// Only positions holding an exporter image are usable: with offset 5, index -1
+					// gives 4, which is an unrelated base image. Index 0 is accepted here.
+					if (imageIndex < _llimageIndexOffset ||
+						imageIndex >= _imageList.Images.Count)
+					{
+						return base.GetImageListIcon(item);
+					}
+
+					return imageIndex;
 				}
 				else
 				{
@@ -92,9 +101,11 @@
 					int iconIndex = int.Parse(iconIndexVal.ToString());
 					
 					int imageIndex = _llExporter.GetImageListIconIndex(iconIndex) + _llimageIndexOffset;
-					// Unlike the composite branch, an exporter index of 0 or less is rejected
-					// here: with offset 5, index 0 gives 5 and falls back to the base icon.
-					if (imageIndex <= _llimageIndexOffset)
+					// Unlike the composite branch, an exporter index of 0 is rejected here too:
+					// with offset 5, index 0 gives 5 and falls back to the base icon. Positions
+					// past the end of the list fall back in both branches.
+					if (imageIndex <= _llimageIndexOffset ||
+						imageIndex >= _imageList.Images.Count)
 						return base.GetImageListIcon(item);
 
 					return imageIndex;
